During setup, one failing file operation takes unrelated steps down with it. If the program database cannot be backed up, the settings database is not backed up either, and the error does not say which file was the problem. If an empty template cannot be copied, or the start menu shortcut cannot be replaced, the whole commit breaks off and everything after it is skipped.

Each database should be handled independently, with errors naming the file concerned. A failed template copy or shortcut should be logged and shown like the other installation errors, and the remaining steps should still run.

Commit does a series of loosely related jobs once the files are in place: save existing databases, supply empty ones where none exist, set rights, replace the shortcut, clean up. Some of these jobs already tolerate failure by logging and showing a message. The comment in the backup's catch block states the intent outright: a failed backup is reported, but the installation goes on. The code around it only partly lives up to that.

The first gap is inside the backup itself. Both copyFile calls sit in one try block, program database first, settings database second. When the first call throws, control jumps to the catch and the second call never happens. The user is told that backing up "die Datenbank(en)" failed, which leaves open whether one or both are affected. The rights step right below has a comment saying that each database gets its own try block so that a failure on one still lets the other through. The backup deserves the same treatment, arguably more so, since a backup is the one thing somebody wants to rely on later.

The second gap is the template step. The two copyFile calls that place the empty databases have no try around them, and copyFile passes errors from File.Copy on, as its call to File.Copy without any catch shows. A write error on the program database therefore leaves Commit altogether. The settings template is not copied, no rights are set, and neither the shortcut nor the cleanup is reached. The third gap is the same thing again with removeShortcut and createShortcut: if either throws, the deletion of temporary files that follows is skipped.

Take a reinstallation into C:\App where Prüfplanung.mdb is held open exclusively by another process and Prüfplanung Settings.mdb is free. Today copyFile on C:\App\Prüfplanung.mdb throws, bDbBackedUp becomes false, one message appears, and C:\App\Backup receives no fresh copy of the settings file. With a loop over the two paths, the first pass reports C:\App\Prüfplanung.mdb by its full path, and the second pass copies the settings file to C:\App\Backup\Prüfplanung Settings.mdb.

Now take a first installation where writing C:\App\Prüfplanung.mdb from its template is refused. Today that exception ends Commit on the spot. Afterwards, the failure is logged and shown with the target path, the settings template is copied in the next call, and the run carries on to the checks for missing databases, the rights and the shortcut. The user may then get follow-up messages about the missing program database. I accept that, because they are true and each names the same path.

For the backup I move the strDbs array up and loop over it, so that the backup and the rights step use one list and have the same shape. Directory.CreateDirectory goes inside the try of each pass. It does nothing when the folder already exists, and keeping it there matters: if the folder could not be created and copyFile ran anyway, strTarget would not be a directory and the database would be copied to a file called Backup. When the folder cannot be created, the user sees two messages, one per database, which is accurate since neither was saved.

The bDbBackedUp flag disappears along with the shared try block. It is a local that only collects the results of the two copies, and nothing in the backup or template step acts on it. Carrying it through the loop would suggest a decision that nobody takes. A database that does not exist yet still passes quietly, because copyFile returns false for a missing source without throwing.

The templates need a source and a target each, so a loop over strDbs alone does not fit, and writing the same try block twice in Commit would bloat it. A small private method next to copyFile, copyTemplateIfMissing, takes both paths, returns when the database is already there, and otherwise copies and reports a failure. Catching inside copyFile itself would be shorter, but then its false would mean both a missing source and a failed write, and the backup could no longer word its own message. The order stays as it is: both backups come before either template, so an existing database is never replaced by an empty one.

For the shortcut I wrap removal and creation in one try block. They belong together, and one message naming shortCutFile covers both. I handle this in Commit and not inside the two methods, so anybody calling them directly still gets the exception. Both methods probably switch on the wait cursor and reset it only at their end, so the new catch block sets it back to the default before showing the message.

I am deliberately leaving shortCutFile and specialPath outside the try block. They are computed from setup parameters, and a missing manufacturer parameter is a mistake in the setup project, not a condition on the user's machine, so it may keep surfacing as an exception. Likewise, I do not catch around the whole of Commit: one large try would report the error but skip the same steps as today.

The visible consequence is that a failed template copy or shortcut no longer reaches whoever runs Commit as an exception; it ends up in the event log and a message box, like a failed backup does now. The program's own callers pass an empty Hashtable, and one test records the exception that comes out of Commit with a bare InstallContext. The base Commit probably rejects that empty state before any of this code runs, so that result should not move, but it is worth running the test to be sure.

A useful test would install into a temporary folder with the program database opened without sharing, and check that Backup holds the settings database afterwards. A second would make a template copy fail and check that the other database still appears. The message boxes block an unattended run, so these are probably easiest to do by hand on a test machine, unless the dialogs can be dismissed automatically.

@@ -127,6 +127,29 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Copies the empty template strTemplate to strDb if no database exists there yet. A failed
+        /// copy is logged and shown to the user, so the remaining installation steps still run.
+        /// </summary>
+        private void copyTemplateIfMissing(string strTemplate, string strDb)
+        {
+            if (File.Exists(strDb))
+            {
+                return;
+            }
+            try
+            {
+                // strDb is not a directory, so copyFile uses it as the full target path.
+                copyFile(strTemplate, strDb);
+            }
+            catch (Exception ex)
+            {
+                logException2EventLog("Leere Datenbank kopieren: " + strDb, ex);
+                MessageBox.Show("Fehler beim Anlegen der Datenbank '" + strDb + "': " + ex.Message,
+                    "Installationsfehler");
+            }
+        }
         #endregion
         #region Context
 
@@ -161,37 +184,31 @@
                 string backupDir = Path.Combine(targetDir, BACKUP_DIR);
                 string strDbPrg = Path.Combine(targetDir, NAME_PROGRAM_DB_RUNTIME);
                 string strDbSetup = Path.Combine(targetDir, NAME_SETTINGS_DB_RUNTIME);
-                bool bDbBackedUp;
-                try
+                string[] strDbs = { strDbPrg, strDbSetup };
+                // Each database gets its own try block, so a failed backup of one still lets the
+                // other be saved.
+                foreach (string strDb in strDbs)
                 {
-                    // copyFile nimmt nur einen vorhandenen Ordner als Ziel-Ordner
-                    Directory.CreateDirectory(backupDir);
-                    // The backup folder was created just before, so copyFile treats it as a
-                    // directory and keeps the original file names.
-                    bDbBackedUp = copyFile(strDbPrg, backupDir);
-                    // With &= the flag stays true only when both databases existed and were
-                    // copied.
-                    bDbBackedUp &= copyFile(strDbSetup, backupDir);
+                    try
+                    {
+                        // copyFile nimmt nur einen vorhandenen Ordner als Ziel-Ordner
+                        Directory.CreateDirectory(backupDir);
+                        // The backup folder was created just before, so copyFile treats it as a
+                        // directory and keeps the original file names.
+                        copyFile(strDb, backupDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed backup is logged and shown to the user, but the installation
+                        // goes on.
+                        logException2EventLog("Datenbank sichern: " + strDb, ex);
+                        MessageBox.Show("Fehler beim Versuch, die Datenbank '" + strDb + "' zu sichern: " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // A failed backup is logged and shown to the user, but the installation goes
-                    // on.
-                    logException2EventLog("Datenbank sichern", ex);
-                    bDbBackedUp = false;
-                    MessageBox.Show("Fehler beim Versuch, die Datenbank(en) zu sichern: " + ex.Message);
-                }
-                // This check comes after the backup so that a database from an earlier
-                // installation is kept. Only a missing one is replaced by the empty template, and
-                // since strDbPrg is not a directory, copyFile uses it as the full target path.
-                if (!File.Exists(strDbPrg))
-                {
-                    copyFile(Path.Combine(targetDir, NAME_PROGRAM_DB_SETUPTIME), strDbPrg);
-                }
-                if (!File.Exists(strDbSetup))
-                {
-                    copyFile(Path.Combine(targetDir, NAME_SETTINGS_DB_SETUPTIME), strDbSetup);
-                }
+                // The templates come after the backup so that a database from an earlier
+                // installation is kept. Only a missing one is replaced by the empty template.
+                copyTemplateIfMissing(Path.Combine(targetDir, NAME_PROGRAM_DB_SETUPTIME), strDbPrg);
+                copyTemplateIfMissing(Path.Combine(targetDir, NAME_SETTINGS_DB_SETUPTIME), strDbSetup);
 
                 // Weist Gruppe User Rechte zu, Daten zu ändern
                 if (!File.Exists(strDbPrg))
@@ -204,7 +221,6 @@
                 {
                     MessageBox.Show("FEHLER! Einstellungsdatenbank '" + strDbSetup + "' nicht vorhanden");
                 }
-                string[] strDbs = { strDbPrg, strDbSetup };
                 // Each database gets its own try block, so a failure on one still lets the other
                 // receive its rights.
                 foreach (string strDb in strDbs)
@@ -242,14 +258,26 @@
             // These are WScript.Shell SpecialFolders names for the all-users start menu programs
             // folder and the current user's programs folder.
             string specialPath = bAllUsers ? "AllUsersPrograms" : "Programs";
-            // The old shortcut is deleted before a new one is created so that one left by an
-            // earlier installation is replaced. Nothing is deleted if it is absent.
-            removeShortcut(specialPath, shortCutFile);
-            // The shortcut targets the program executable in the target directory and gets a fixed
-            // description and no hotkey.
-            createShortcut(specialPath, Path.Combine(targetDir, "Prüfplanung.exe"),
-                shortCutFile, "Erzeugen Sie auf Ihrem PC Prüfpläne, " +
-                "die sie an das Messgerät Gerät exportieren können", null);
+            try
+            {
+                // The old shortcut is deleted before a new one is created so that one left by an
+                // earlier installation is replaced. Nothing is deleted if it is absent.
+                removeShortcut(specialPath, shortCutFile);
+                // The shortcut targets the program executable in the target directory and gets a
+                // fixed description and no hotkey.
+                createShortcut(specialPath, Path.Combine(targetDir, "Prüfplanung.exe"),
+                    shortCutFile, "Erzeugen Sie auf Ihrem PC Prüfpläne, " +
+                    "die sie an das Messgerät Gerät exportieren können", null);
+            }
+            catch (Exception ex)
+            {
+                // A failed shortcut is logged and shown, but the cleanup below still runs. The
+                // wait cursor is reset here because the failing method did not get that far.
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                logException2EventLog("Anlegen der Verknüpfung '" + shortCutFile + "'", ex);
+                MessageBox.Show("Fehler beim Anlegen der Verknüpfung '" + shortCutFile + "': " + ex.Message,
+                    "Installationsfehler");
+            }
 
             // Temporäre Files wieder löschen
 
